An entity that steers along a path in a crowd can stop for good. If a neighbour stands on its waypoint, or a knot of others blocks the way further back, it keeps pushing straight ahead and the path never finishes. An entity that has stopped getting closer should recover by itself. Held up close to a waypoint, it should count that point as passed, even the last one, unless the path must be blocked at its end. Held up further away, it should try going round, to alternate sides. Time spent paused or at zero speed must not count as being held up.

Avoidance decides the real motion here, so Calc can only ask for a direction and a top speed and then look at where the entity has ended up. That works while the crowd lets it through. It has no answer for an entity that asks to move and does not get closer.

A waypoint is passed when the step covers the remaining distance, when the summed travel reaches the segment length plus the radius, when the point lies behind the entity along the segment, or when it is within 0.1 horizontally. All four need the entity to move. One that is pinned in place satisfies none of them, and nothing in that set of tests looks at time.

Take a segment from (0,0,0) to (10,0,0), speed 2, radius 0.5, ticks of 0.02, and a neighbour of the same size standing on the waypoint. The entity comes to rest around x = 9. The step is 0.04 against a distance of 1, the travel is 9 against the 10.5 it needs, the point is still ahead, and 1 is well over 0.1. Every later tick gives the same answers, so it pushes at the neighbour until the neighbour leaves.

So what I need is a measure of headway over time. I keep the smallest horizontal distance to the point being aimed at, and a clock that restarts whenever that distance shrinks by a worthwhile amount. I make that amount a tenth of what the current speed covers in the one-second window, which is 0.2 at speed 2. A fixed distance would flag a slow walker that is doing nothing wrong, whereas a share of its speed treats slow and fast entities alike. Looking at the momentary velocity is the obvious alternative, but an entity jostled back and forth has plenty of velocity and no progress.

Once the clock passes a second, the right response depends on where the entity is. Close to the waypoint, the point has served its purpose and the sensible thing is to move on. I take close as three radii. Two equal bodies touching are two radii apart, so this covers a neighbour standing on the point with some slack, without letting an entity cut a corner from far off. In the example the limit is 1.5 and the distance is 1, so about a second after the last real headway the next Calc takes the waypoint as passed, and either turns to the next segment or arrives.

That shortcut belongs beside the travelled-distance test, under the same is_bypassable guard. The guard already says that the last index of a path with blockAtEnd may not be taken early, and being held up is no reason to override it. On such a path the entity close to its end keeps pressing straight for the point as it does today. For every other path, Arrive can now come while the entity is up to three radii short. That is a visible difference for whoever waits on arrival, and it is the one being asked for.

Further back, skipping the waypoint would be wrong, because the next segment may start round a corner. There I turn the preferred direction 60 degrees to one side for a short time. Ninety degrees would give up all forward motion, while sixty keeps half of it. With the entity stuck at x = 4, today's preference is (6,0,0) before scaling. During a first detour it becomes (3,0,-5.2), which gives the avoidance a way along the obstruction instead of into it. The rotation is about Vector3.up, which fits the horizontal flattening the distance tests use.

One fixed side would fail half the time, and equal swings left and right would bring the entity back to where it started. So the sides alternate and each attempt on the same waypoint lasts half a second longer: 0.5, 1, 1.5 and then 2 seconds, where it stays. After each attempt the watch starts afresh and the entity gets a straight second before another try. The count goes back to zero only with a new waypoint, on Enter or on Resume. Clearing it on any headway would be a mistake, because walking back towards the obstruction after a swing is headway too, and the entity would then always pick the same side.

Detours collide with the existing travelled-distance rule. The summed travel stands for progress along the segment, and a sideways swing is mostly not that. Three swings at speed 2 can add up to 6 units. On top of the 4 already walked that makes 10, and the short walks back between them would push it over 10.5, passing the waypoint with the entity still near x = 4. So movement made during a detour is left out of totalPass. The remaining detour time at the top of Calc still describes the previous tick's steering, which is exactly the motion between _prev and p. The cost is that the forward half of a swing is not credited, so the travel rule fires later, never sooner.

The aim is not always the waypoint. From 3 units off the segment outwards the entity heads for the nearest point on it, and the distance to the waypoint may hardly change while it does so. Measuring against the current aim avoids a false alarm there. Changing from one aim to the other makes the old record meaningless, so the watch restarts at that moment. This also puts a bound on detours: a swing that carries the entity out to that limit is dropped, and the rejoin takes over.

A zero speed must not look like a crowd. With a speed source that can drop to nothing, an entity may stand still because it is told to. The watch restarts on each such tick, so the second is counted only from when it is allowed to move again. Resume clears everything for a similar reason. PatrolRuner_Area and PatrolRuner_Path3D both pause and resume this runner, and an entity shifted in between could be further off than its best distance and be judged against a record it no longer holds.

The runner comes from a pool, so Enter has to clear the state left by an earlier user. Passing a waypoint clears it too, and I do that before the reachEnd test so that it also holds when Arrive runs. If a listener starts the same runner on another path from there, it begins with a clean clock.

I leave the distance jump after a pause alone. _prev is not refreshed in Resume, so a shift during the pause still counts as travel. That is a separate question about what a pause means, and changing it would affect paths that never get held up. The scaling of preferVelocity and the value given to maxSpeed stay as they are as well.

Tests should pin an entity at x = 9 in the first example and expect the waypoint to be taken after about a second, and then repeat it with blockAtEnd on the last point and expect no arrival. Pinning it at x = 4 should show preferences turned to alternate sides for 0.5, 1, 1.5 and 2 seconds, with totalPass unchanged by motion during them. A run at speed zero for several seconds, and a pause just before the second is up, should both lead to no detour. An unobstructed walk should give the same preferVelocity on every tick as it does now, since a free entity makes 0.2 of headway in about a tenth of a second.

@@ -4,6 +4,10 @@
  * measured from where the entity really is, with distance travelled summed from the previous
  * tick's position. Enter adds the UseRvo flag on top of the status the base class set. Exit puts
  * that cached status back before the base class restores the one from before Enter.
+ *
+ * An entity that stops getting closer to its aim for StallDelay seconds is held up. Close to a
+ * waypoint it then passes that waypoint early; farther away it steers to one side for a while,
+ * alternating sides. Movement made during such a detour is not added to the distance travelled.
  */
 using game.ai.entity;
 using game.physic;
@@ -21,7 +25,27 @@
             return RunnerPool<MoveRunner_RVO>.Get();
         }
 
+        // Seconds without headway after which the entity counts as held up.
+        private const float StallDelay = 1.0f;
+        // Share of the distance coverable in StallDelay that counts as headway; at speed 2 it
+        // is 0.2.
+        private const float StallHeadway = 0.1f;
+        // Distance to the waypoint, in radii of the entity, within which a held up entity may
+        // pass it.
+        private const float StallReach = 3.0f;
+        // Degrees between the aim and the direction taken during a detour.
+        private const float DetourAngle = 60.0f;
+        // Seconds the first detour lasts. Each further one on the same waypoint lasts this much
+        // longer, up to DetourMax times the first.
+        private const float DetourTime = 0.5f;
+        private const int DetourMax = 4;
+
         private Vector3 _prev;
+        private float _nearest;
+        private float _stallTime;
+        private float _detourLeft;
+        private int _detours;
+        private bool _rejoin;
         
         public override void Enter()
         {
@@ -29,10 +53,58 @@
             _rvocache = entity.physicStatus;
             entity.physicStatus = (PhysicStatus)((PhysicMode)_rvocache | PhysicMode.UseRvo);
             _prev = entity.localPosition;
+            reset_stall();
             entity.preferVelocity = Vector3.zero;
             entity.velocity = Vector3.zero;
         }
 
+
+        private bool is_near_waypoint(Vector3 p)
+        {
+            return VectorMath.ToVec2(destiny - p).magnitude <= entity.radius*StallReach;
+        }
+
+        private bool is_held_up(Vector3 p)
+        {
+            return _stallTime >= StallDelay && is_near_waypoint(p);
+        }
+
+        private void watch_headway(Vector3 p, Vector3 aim, bool rejoin, float speed, float time)
+        {
+            // An entity without speed is not held up by others, and a record taken against the
+            // other kind of aim says nothing about this one.
+            if (speed <= 0 || rejoin != _rejoin)
+            {
+                _rejoin = rejoin;
+                restart_watch();
+                return;
+            }
+
+            if (_detourLeft > 0)
+            {
+                _detourLeft -= time;
+                if (_detourLeft <= 0 || is_near_waypoint(p)) restart_watch();
+                return;
+            }
+
+            float d = VectorMath.ToVec2(aim - p).magnitude;
+            if (d < _nearest - speed*StallDelay*StallHeadway)
+            {
+                _nearest = d;
+                _stallTime = 0;
+                return;
+            }
+
+            _stallTime += time;
+            // Near the waypoint no detour starts; Calc passes the waypoint on the next tick if
+            // is_bypassable allows it.
+            if (_stallTime >= StallDelay && !is_near_waypoint(p))
+            {
+                restart_watch();
+                _detours++;
+                _detourLeft = DetourTime*Mathf.Min(_detours, DetourMax);
+            }
+        }
 
         private bool is_bypassable(int index)
         {
@@ -44,7 +116,8 @@
             float time = (float) timepass;
             float pass = speed *time;
             Vector3 p = entity.localPosition;
-            totalPass += (p - _prev).magnitude;
+            // _detourLeft still describes the previous tick here, which made the move to p.
+            if (_detourLeft <= 0) totalPass += (p - _prev).magnitude;
             Vector3 nx = p;
             // Computed from the current segment, and again after each turn point.
             var dir = (VectorMath.ToVec2(destiny - start)).normalized;
@@ -53,11 +126,12 @@
                 var destVector = (destiny - nx);
                 float d = destVector.magnitude;
                 bool nextTurnPoint = pass >= d;
-                // A waypoint is also passed early in three cases. The first is when the entity has
-                // travelled the segment length plus its radius, unless is_bypassable rejects
-                // currIndex. The others are when the waypoint lies behind it along the segment
-                // direction, or within 0.1 horizontally.
-                if (!nextTurnPoint && is_bypassable(currIndex) && totalPass>=segmentLength+entity.radius)
+                // A waypoint is also passed early in four cases. The first two are when the entity
+                // has travelled the segment length plus its radius, or is held up close to the
+                // waypoint, unless is_bypassable rejects currIndex. The others are when the
+                // waypoint lies behind it along the segment direction, or within 0.1 horizontally.
+                if (!nextTurnPoint && is_bypassable(currIndex) &&
+                    (totalPass>=segmentLength+entity.radius || is_held_up(p)))
                 {
                     nextTurnPoint = true;
                 }
@@ -77,6 +151,7 @@
                 
                 if (nextTurnPoint)
                 {
+                    reset_stall();
                     if (reachEnd)
                     {
                         Arrive();
@@ -97,7 +172,16 @@
             }
             // Within 3 of the segment the entity aims at the waypoint; farther off it aims at the
             // nearest point on the segment to rejoin it.
-            var prefer = (VectorMath.DistanceToSegment(p, start, destiny) < 3.0f ? destiny : VectorMath.NearestToSegment(p, start, destiny)) - p;
+            bool rejoin = !(VectorMath.DistanceToSegment(p, start, destiny) < 3.0f);
+            Vector3 aim = rejoin ? VectorMath.NearestToSegment(p, start, destiny) : destiny;
+            Vector3 prefer = aim - p;
+            watch_headway(p, aim, rejoin, speed, time);
+            if (_detourLeft > 0)
+            {
+                // Odd detours go to one side and even ones to the other.
+                float angle = _detours%2 == 1 ? DetourAngle : -DetourAngle;
+                prefer = Quaternion.AngleAxis(angle, Vector3.up)*prefer;
+            }
             entity.preferVelocity = prefer*1000;
             entity.maxSpeed = speed;
             
@@ -138,6 +222,8 @@
         public override void Resume()
         {
             base.Resume();
+            // The entity may have been moved while paused, so the old record no longer holds.
+            reset_stall();
             var _ = entity.physicStatus;
             _.useRvo = true;
             entity.physicStatus = _;
@@ -146,6 +232,21 @@
         protected override bool moveToDestinty=>false;
 
         private PhysicStatus _rvocache;
+
+        // Starts measuring headway afresh and ends a running detour, but keeps the count of
+        // detours, so that the next one takes the other side and lasts longer.
+        private void restart_watch()
+        {
+            _nearest = float.MaxValue;
+            _stallTime = 0;
+            _detourLeft = 0;
+        }
+
+        private void reset_stall()
+        {
+            restart_watch();
+            _detours = 0;
+        }
 
         private void clear_rvo()
         {
